Pending social requests, both received and sent, can only be read one page at a time. A caller who wants the complete set has to work out limits and offsets itself, and one who passes neither gets a single reply with no sign of whether more entries remain. Callers should be able to ask for all pending requests in one call, for either direction, with the same filters as today. They should be able to choose the page size, with zero refused, and cancel between pages. The existing single-page reads must behave exactly as they do now.

GetSentPendingRequests takes an optional limit and offset, both null by default, and hands back one list. Its received counterpart, GetPendingRequests, accepts the same two values plus a status. Each call is one read of one page, and the returned list carries no total and no marker that something follows. A caller that passes neither value gets whatever the server chooses to put in one reply and cannot tell a complete answer from a first page.

This matters because pending requests are the sort of thing callers search rather than merely display. The clan code calls GetPendingRequests with only a request type and a cancellation token, then filters the result with Where. If the reply is only part of the set, a filter like that silently misses entries. Whether the server has a default limit is something I still have to check, but nothing in the signature promises completeness, so a read that does promise it is worth having.

I prefer two new methods to a change in the existing ones. Making a null limit mean "walk everything" would turn one round trip into at least two for callers who pass nothing whenever any request is pending, and could change what they receive. Separate methods leave GetPendingRequests and GetSentPendingRequests as they stand, so the clan call compiles and gets the same result. GetAllPendingRequests takes the type, page size, token and status in the same relative order as the paged method, and GetAllSentPendingRequests takes the same list without status, since the sent reader has no such parameter.

The walk itself is identical for both directions, so I put it in one private helper that receives a delegate taking a limit and an offset. Both public methods then shrink to a single expression that says which reader to repeat. Because they go through the existing readers and not through SocialApi directly, request building and the conversion of tokens stay in one place. It also means no request is built in a new way, so the server only sees calls that a caller could already make by hand.

The main decision is when to stop. Stopping as soon as a page is shorter than the requested size saves one call, but it is wrong if the server caps the limit below what was asked: the first page would look short and the rest would be lost, which is exactly the silent truncation I want to remove. So the helper stops only at an empty page, and it advances the offset by the number of entries actually received, not by the page size. The price is one extra request at the end of every walk.

Take 120 sent requests. Today a call with a limit of 50 and no offset returns at most 50 of them, and the caller must know to ask again. With the new method at its default size of 50, the offsets are 0, 50, 100 and 120, the pages hold 50, 50, 20 and 0 entries, and the result has all 120. If there are 70 requests and the server caps pages at 30, the offsets become 0, 30, 60 and 70 and the result still has 70; a short-page rule would have returned 30.

An empty page is safe to test for because both readers end with a fallback to a new list when their value is null. The helper can therefore read Count without a check of its own, and a null token simply ends the walk. With no pending requests at all, one call is made and an empty list comes back.

A page size of zero has no useful meaning here: it either returns nothing, which would look like a finished walk, or leaves the choice to the server. I reject it with an ArgumentOutOfRangeException before anything is sent. The token goes to every page read and is also checked before each one, so a long walk can be abandoned between pages. That is also the way out if a server were to ignore the offset and repeat the same page; the parameter exists to be honoured, so I do not add a separate ceiling, but it deserves a check against the real endpoint.

Offsets are not a snapshot. If a request is answered or cancelled while the walk is running, later entries shift and one may be skipped; a new arrival may make one appear twice. Removing duplicates would need a stable identifier on SocialRequestObject, and I will not assume one. I state the limitation in the method comment instead. The file header also needs a sentence, since it says each method builds its own request, and these two do not.

Tests should pin down the sequence of limits and offsets for a set spanning several pages, the capped-page case, an exact multiple of the page size, and an empty first page. They should also confirm that zero is refused with no request sent, that cancelling after the first page prevents the second, and that type and status reach every page for received requests. A final check that the single-page methods still send null limit and offset by default guards the compatibility promise.

@@ -3,7 +3,9 @@
  * Each method builds a request through SocialApi, sends it with JsonRequest or
  * Federation.SendRequest, and maps the JSON token into result objects. Most readers turn a null
  * token into an empty object or list instead of null. MakeChoiceOnPendingRequest instead logs
- * failures and returns null.
+ * failures and returns null. GetAllPendingRequests and GetAllSentPendingRequests are the
+ * exceptions to the first rule: they build no request of their own, but repeat the matching
+ * single-page reader until a page comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class SocialService : Service
     {
+        // Entries asked for per call when a reader walks all pages of pending requests.
+        private const uint PendingRequestPageSize = 50;
+
         public async Task<SocialEvent> GetEvent(string eventId, string lang, CancellationToken ct)
         {
             using (var request = SocialApi.GetEventRequest(Session, eventId, lang))
@@ -119,6 +124,20 @@
             return connectionRequests ?? new List<SocialRequestObject>();
         }
 
+        /// <summary>
+        /// Reads all pending requests, page by page, with the same filters as GetPendingRequests.
+        /// The pages are not a snapshot: a request that is added or answered during the walk can
+        /// make another one appear twice or be skipped.
+        /// </summary>
+        public Task<List<SocialRequestObject>> GetAllPendingRequests(string requestType = null,
+            uint pageSize = PendingRequestPageSize,
+            CancellationToken ct = default(CancellationToken),
+            string status = null)
+        {
+            return ReadAllRequestPages(
+                (limit, offset) => GetPendingRequests(requestType, limit, offset, ct, status), pageSize, ct);
+        }
+
         public async Task<List<SocialRequestObject>> GetSentPendingRequests(string requestType = null,
             uint? limit = null, uint? offset = null,
             CancellationToken ct = default(CancellationToken))
@@ -131,6 +150,18 @@
             }
 
             return socialRequestObjects ?? new List<SocialRequestObject>();
+        }
+
+        /// <summary>
+        /// Reads all sent requests that are still pending, page by page. The same caution about
+        /// changes during the walk applies as for GetAllPendingRequests.
+        /// </summary>
+        public Task<List<SocialRequestObject>> GetAllSentPendingRequests(string requestType = null,
+            uint pageSize = PendingRequestPageSize,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return ReadAllRequestPages(
+                (limit, offset) => GetSentPendingRequests(requestType, limit, offset, ct), pageSize, ct);
         }
 
         public async Task CancelSentPendingRequest(string requestId, CancellationToken ct)
@@ -176,5 +207,30 @@
 
             return pendingAnswer;
         }
+
+        private static async Task<List<SocialRequestObject>> ReadAllRequestPages(
+            Func<uint, uint, Task<List<SocialRequestObject>>> readPage, uint pageSize, CancellationToken ct)
+        {
+            if (pageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var requests = new List<SocialRequestObject>();
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // The offset follows the entries received, and only an empty page ends the walk,
+                // because the server may return fewer entries than pageSize before the last page.
+                var page = await readPage(pageSize, (uint)requests.Count);
+                if (page.Count == 0)
+                {
+                    return requests;
+                }
+
+                requests.AddRange(page);
+            }
+        }
     }
 }
